Converting column letters back to numbers accepts bad input without complaint. ColumnNumber only rejects a total below 1, so a two- or three-letter name containing a character outside A–Z, such as "A@" or "A1", quietly returns some other column's number. ColumnNumberCaseSensitive counts an unknown character as zero, so "a?" gives the same number as a real column, and an empty string gives 0. Under some cultures the uppercasing even turns "i" into a character that fails with an overflow error. Every malformed name should fail with the usual "Wrong column name" error, and valid names should keep their numbers.

ColumnNumber uppercases its input with the culture-sensitive ToUpper. It then computes each character's code minus 64 and weights it by powers of 26, with separate branches for one, two and three characters. The only validation comes afterwards: a final total below 1 throws ApplicationException. That check catches a single bad character like "@" or "1", but not a bad character whose negative or zero digit is outweighed by a good one. "A@" works out as (65 − 64) * 26 + (64 − 64) = 26, which is column Z. "A1" gives 26 + (49 − 64) = 11, which is column K. "A[" gives 26 + 27 = 53. All three come back as ordinary column numbers.

The uppercasing has its own flaw. Under a Turkish current culture, "i".ToUpper() yields a dotted capital I whose code is above 255. Convert.ToByte then throws OverflowException instead of returning 9 or raising the method's own error. Switching to ToUpperInvariant keeps "i" mapping to "I" no matter which culture the host runs under.

ColumnNumberCaseSensitive has the same weakness in another form. Its loop adds (IndexOf + 1) times a power of 52, and its comment openly says that a missing character has index −1 and adds 0. "a?" therefore gives 1 * 52 + 0 = 52, the same as "Z". An empty string skips the loop and returns 0, which is no column at all. "Bz" gives 28 * 52 + 26 = 1482, and that must not change.

My fix is to check every character against the table the method already owns. In ColumnNumber, a loop runs right after uppercasing and throws the existing "Wrong column name: " + original message for any character not found in LettersAZ. I considered rewriting the three length branches to use IndexOf in place of Convert.ToByte. That would be a bigger change for no gain, since once every character is known to be A–Z, the existing byte arithmetic gives exactly 1 to 26 per digit. After that guarantee, the trailing result < 1 check can never fire. Its comment about '@' and '1' would also become false, so I replace both with a short note explaining why the total is at least 1. The "Zero means error" remark goes as well, because zero is never produced.

The empty string needs no special handling in ColumnNumber. The validation loop does nothing for it, and the length test still falls to the else branch, which throws the same message as before. Names longer than three characters also still reach that branch. A name like "ABCD" keeps its current error, and a name like "AB@D" now throws the identical message a step earlier. Callers that catch ApplicationException see no new exception type. The only change in exception type is for characters whose code is above 255 after uppercasing, where OverflowException becomes ApplicationException.

In ColumnNumberCaseSensitive, I look up the index once per character and throw when it is negative. I also reject an empty string up front, since returning 0 there is the same silent-garbage problem. The message follows the sibling method's wording, "Wrong column name: " plus the input. I update the comment and the summary so they no longer claim unknown characters add nothing.

Under the new lines, ColumnNumber("A@") throws "Wrong column name: A@" where it returned 26, and ColumnNumber("bz") still returns 78. ColumnNumberCaseSensitive("a?") throws where it returned 52, ColumnNumberCaseSensitive("") throws where it returned 0, and "Bz" still returns 1482. ColumnLetter and ColumnLetterCaseSensitive only ever produce table characters, so round-tripping their output is unaffected.

A test should pin down several cases. Every valid name from A to ZZZ must still round-trip through ColumnLetter. Two-letter names with a non-letter second character, such as "A@", "A1" and "A[", must throw ApplicationException. ColumnNumber("i") must return 9 with the current culture set to tr-TR. The case-sensitive converter must reject "a?", "" and "a1", while "Bz" must still give 1482 and "az" must still give 78.

@@ -209,15 +209,26 @@
         }
 
         /// <summary>
-        /// Transforms a letter like BZ to a column number like 78
+        /// Transforms a letter like BZ to a column number like 78. Throws ApplicationException when
+        /// the name is not one to three letters A–Z in either case.
         /// </summary>
         public static int ColumnNumber(string strColumn)
         {
             string original = strColumn;
-            // Uppercasing makes "bz" and "BZ" give the same number; original is kept only for the
+            // Uppercasing makes "bz" and "BZ" give the same number; the invariant culture keeps
+            // "i" mapping to "I" whatever the current culture is. original is kept only for the
             // error text.
-            strColumn = strColumn.ToUpper();
-            // Column numbers for A=1, B=2, ... AA=27. Zero means error.
+            strColumn = strColumn.ToUpperInvariant();
+            // Every character must be one of A–Z; otherwise its code minus 64 is not a digit from
+            // 1 to 26 and the total would silently land on another column, as "A@" would give 26.
+            foreach (char c in strColumn)
+            {
+                if (LettersAZ.IndexOf(c) < 0)
+                {
+                    throw new ApplicationException("Wrong column name: " + original);
+                }
+            }
+            // Column numbers for A=1, B=2, ... AA=27.
             int result;
             if (strColumn.Length == 1)
             {
@@ -241,28 +252,34 @@
                 throw new ApplicationException("Wrong column name: " + original);
             }
 
-            // A total below 1 is rejected, for example '@' (64 - 64 = 0) or a digit such as '1'
-            // (49 - 64 = -15).
-            if (result < 1)
-            {
-                throw new ApplicationException("Wrong column name: " + original);
-            }
+            // Every character was checked to be A–Z, so each digit is 1 to 26 and the total is at
+            // least 1.
             return result;
         }
 
         /// <summary>
-        /// Transforms a case-sensitive letter like Bz to a column number like 1482
+        /// Transforms a case-sensitive letter like Bz to a column number like 1482. Throws
+        /// ApplicationException when the name is empty or holds a character outside a–z and A–Z.
         /// </summary>
         public static int ColumnNumberCaseSensitive(string strColumn)
         {
             // Each character's index in the case-sensitive table plus one is a digit, weighted by
             // 52 raised to its distance from the end. Example "Bz": B is index 27, so 28 * 52 =
             // 1456, and z is index 25, so 26 * 1 = 26, for a total of 1482. A character missing
-            // from the table has index -1 and adds 0.
+            // from the table would add 0 and give another column's number, so it is rejected.
             int result = 0;
+            if (strColumn.Length == 0)
+            {
+                throw new ApplicationException("Wrong column name: " + strColumn);
+            }
             for (int i = 0; i < strColumn.Length; i++)
             {
-                result += (LettersAZ_CaseSensitive.IndexOf(strColumn[i]) + 1) *
+                int index = LettersAZ_CaseSensitive.IndexOf(strColumn[i]);
+                if (index < 0)
+                {
+                    throw new ApplicationException("Wrong column name: " + strColumn);
+                }
+                result += (index + 1) *
                     (int)Math.Pow(LettersAZ_CaseSensitive_Length, strColumn.Length - i - 1);
             }
             return result;
